UpdateNewsWindow always opens with its item list at the start. When an announcement has more than three items and the caller wants to draw attention to one further along, the player has to find it by dragging. Let callers of OpenWindow pass an optional "itemSid" parameter, so that the list opens at that item, or as close to it as the end of the list allows. The arrows must match the position shown, including after a direct jump to either end. Without the parameter, or with an item that is not in the list, the window should open at the start as it does now.

OpenWindow takes a Hashtable of parameters but reads only "updateId" from it before handing over to Initialize. Nothing else a caller puts there has any effect, so there is no way to say which item an announcement is about. For a short list that hardly matters, because up to three items need no scrolling. Above three, anything past the first few is out of view, and the player has to know to drag for it.

The parameters are the natural place for the request, since that is how this window already receives its input. I read "itemSid" next to "updateId" and treat a missing entry as no request, because a Hashtable returns null for an absent key. The value goes through ToString and int.Parse, in keeping with how "updateId" is converted, so a boxed int and a numeric string both work. A value that is not a number throws, which seems right for a caller's mistake. I keep the request in a nullable field instead of giving Initialize another argument, so that method's signature is untouched, and I avoid picking some integer to mean "none". OpenWindow assigns the field every time, so an earlier request does not leak into the next opening.

Timing decides where the jump goes. Grid layout is spread over several frames by a coroutine, and a position set before that finishes would probably be lost when the scroll is reset. The last step of ScrollReposition, where scrolling is switched on for more than three items, is the right moment. Hanging the jump on that branch also means the short-list case never reaches it, so the division by itemsCount - 3 always has a divisor of at least one.

The position itself is a fraction. With three items in view, a list of itemsCount has itemsCount - 3 steps between its start and its end, so the item's index in openItems, capped at that number and divided by it, puts the item first in view or stops at the end. Take five items with sids 101 to 105. A request for 102 has index 1 and gives 1/2, or 0.5. A request for 103 has index 2 and gives 1. Requests for 104 and 105 are capped to 1 as well, and both are in view there. Today all of these requests are ignored.

I set this fraction on the progress bar found through the grid's parents instead of moving the scroll view's transform by hand. That relies on the bar being connected to the scroll view in the prefab, which is probably so but still has to be checked in the scene. An index of 0 or -1 returns early, so the first item and an unknown or filtered-out sid both leave the list where it is.

The arrows need attention too. UpdateScrollArrows hides one arrow at each edge and leaves the other as it was. That suits dragging, which normally passes through the middle range where both are turned on. A jump skips that range. With five items and a value of 1, the present code sees 1 above 0.845 and hides the right arrow, but does nothing to the left one, which is probably still hidden from the start position. The player would then see no arrows at all. If each edge branch also shows the opposite arrow, the same call gives left on and right off, and a value of 0 gives left off and right on. I call the method directly after setting the bar, so the arrows do not depend on a change callback being wired up.

The edge thresholds stay as they are. On long lists their margins are wider than one step: from fifteen items, a position one step short of the end already counts as the end, and the right arrow is hidden there. Dragging to that position gives the same answer, so I leave it alone.

Tests should pin down five items with requests for the second, third and last, checking the bar value and both arrows once the coroutine has finished. A missing key, an sid not in the list and a list of three items should each leave the position alone. Opening with a request and then again without one should show that the request is forgotten.

@@ -1,10 +1,11 @@
 /*
  * Shows an update announcement: a header sprite, a title and description taken from the update
  * data for an id string, and one grid item for each listed item that passes a filter. OpenWindow
- * reads "updateId" from its parameters, calls Initialize and plays a scale-in tween, and
- * CloseWindow unloads the sprite and destroys the spawned items. The item count is shared by
- * Initialize, ScrollReposition and UpdateScrollArrows; above three items, scrolling and the arrows
- * are used. Grid layout is deferred over several frames by a coroutine.
+ * reads "updateId" and an optional "itemSid" from its parameters, calls Initialize and plays a
+ * scale-in tween, and CloseWindow unloads the sprite and destroys the spawned items. The item
+ * count is shared by Initialize, ScrollReposition, ScrollToFocusItem and UpdateScrollArrows; above
+ * three items, scrolling and the arrows are used. Grid layout is deferred over several frames by a
+ * coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 	List<int> openItems;
 
 	int itemsCount;
+
+	/// <summary>
+	/// Sid of the item the list should open at, or null to open at the start.
+	/// </summary>
+	int? focusSid;
 
 	public GameObject leftArrow;
 	public GameObject rightArrow;
@@ -128,7 +134,27 @@
 		else
 		{
 			scroll.enabled = true;
-		}
+			ScrollToFocusItem();
+		}
+	}
+
+	/// <summary>
+	/// Scrolls so that the requested item is the first one in view, or as close to that as the end
+	/// of the list allows. Used only when there are more than three items.
+	/// </summary>
+	void ScrollToFocusItem()
+	{
+		int index = focusSid.HasValue ? openItems.IndexOf(focusSid.Value) : -1;
+		if (index <= 0)
+		{
+			return;
+		}
+
+		// Three items are in view at once, so the list has itemsCount - 3 steps from start to end.
+		int lastStep = itemsCount - 3;
+		float value = (float)System.Math.Min(index, lastStep) / lastStep;
+		grid.GetComponentInParent<UIProgressBar>().value = value;
+		UpdateScrollArrows(value);
 	}
 
 	public void UpdateScrollArrows(float value)
@@ -139,17 +165,19 @@
 		}
 		
 		// For 5 items, coef is 8: the left arrow hides below 1/8 + 0.01 = 0.135, the right arrow
-		// hides above 7/8 - 0.03 = 0.845, and between them both are shown. Each edge branch hides
-		// only one arrow.
+		// hides above 7/8 - 0.03 = 0.845, and between them both are shown. Each edge branch also
+		// shows the opposite arrow, because a jump can skip the range between them.
 		float coef = itemsCount + 3;
 		if (itemsCount > 3)
 		{
 			if (value < 1f / coef + 0.01f)
 			{
 				NGUITools.SetActive(leftArrow, false);
+				NGUITools.SetActive(rightArrow, true);
 			}
 			else if (value > 1f / coef * (coef - 1) - 0.03f)
 			{
+				NGUITools.SetActive(leftArrow, true);
 				NGUITools.SetActive(rightArrow, false);
 			}
 			else if (itemsCount > 3)
@@ -165,6 +193,9 @@
 		base.OpenWindow(id);
 		
 		string localeUpdateId = contentParams["updateId"].ToString();
+		// Assigned on every open, so a request from an earlier open is not reused.
+		object requestedSid = contentParams["itemSid"];
+		focusSid = requestedSid == null ? (int?)null : int.Parse(requestedSid.ToString());
 		Initialize(localeUpdateId);
 		iTween.ScaleFrom(gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.5f));
 	}
